The position details tests mislead when they fail. A wait for a row, a limit order or a streamed price that runs out of time passes silently, so the failure shows up later as some unrelated-looking check. A failed check also skips the steps that detach the details or close the screens, so the server is stopped while they still listen to it. A wait that runs out should fail on the spot and say what never arrived. Details and screens opened by a test should be gone before the server stops, pass or fail. Every existing check stays.

These tests poll for things that arrive asynchronously: an open row on the positions screen, a limit order in the open positions pool, a moved profit and loss with a current price. Each poll is a bare for loop that ends either because the condition holds or because the counter has run out, and nothing afterwards tells the two endings apart. The test simply carries on to the next line.

The row wait shows the effect. Say OpenItems stays empty. The loop delays 50 ms a hundred times, about five seconds, and then falls through to Assert.Single on OpenItems. The failure reads as a collection that holds no element, which could equally be a screen that shows the wrong thing at once. With a wait that checks its own outcome, the same input fails after the same hundred delays with "Waited 100 times 50 ms for an open position's row on the positions screen, which never came."

The limit wait is worse, because the fault surfaces further away. If LimitOrder stays null, the loop uses its 200 rounds, about ten seconds, and the test then builds a second positions screen, waits for its row and compares a five-part tuple. What I would read is a tuple whose limit is null, or whose visibility flag differs, and I would go looking in the row's presentation. In truth the order never reached the pool. Failing at the wait puts the blame where it belongs.

The second weakness is the cleanup. In the two tests that open the details directly, OnDetachEvents is the last statement of the try block. If the refresh leaves PriceValue at null where the level is 90, Assert.Equal throws, the detach is skipped, and the finally block goes straight to stopping the app with the view model still attached.

The test that goes through navigation has the same shape. It closes the ticket and the details at the end of the try block, and its own comment says why: left shown, the details ask the server for their market on an orders change. That reason holds just as much when an assertion fails, yet a mismatch in the market's id skips both Close calls. Since Mvx.IoCProvider is static, whatever stays attached or shown can probably also disturb a later test, turning one failure into several.

For the waits I want one helper that takes what is awaited, the number of tries and an asynchronous condition. It checks the condition first, fails if the tries are used up, and otherwise delays 50 ms. With 100 tries that gives at most 100 delays, as the present loop does, so the allowances of 100 and 200 rounds stay. The only addition is one last look at the condition after the final delay, which gives a late arrival its chance before the failure.

I considered leaving the loops and putting an assertion after each one. That would repeat every condition in a negated and a positive form, and the pool's condition needs an await in both. A wall-clock limit is another possibility, but it would change how long a slow machine is allowed, since today the time spent evaluating the condition does not count. Counting tries avoids reopening that question.

For the cleanup of directly opened details, a nested try and finally in each test would work but would push both bodies in by another level. A small disposable holder is lighter: OpenDetailsAsync returns it, the test declares it with using inside the existing try block, and its Dispose calls OnDetachEvents. The order matters here. A using declaration inside the try block is disposed when that block is left, which happens before the finally block runs, so the detach precedes StopAsync whether the test passes or throws.

The navigation test needs something slightly different, because the number of screens on display depends on how far it got. So I remember the screen that is current before the first row is opened and, on leaving the try block, close whatever is current until that one is back. This means resolving the presenter at the top of the test rather than after the first edit command. The app has started by then, so it is probably registered already, as the later lines resolve it in the same way.

That loop must not spin if a Close has no effect. The deepest state I can derive from the test is the ticket over the reopened details over the first details, should updating leave those open, so three closes are enough and I cap it there. It also stops when nothing is current. On the passing path, if the update closes the first details, this comes to the ticket and then the details, the same two closes as now. If the update leaves them open, the first details now go as well, which is what the comment asks for.

Two pieces of that test occur twice: building a positions screen and taking its single open row, and running the row's edit command and expecting the details to be current. Since both copies of the row wait have to change anyway, I would rather give each piece one home. The assertions move with them: Assert.Single, the PositionPO type check, the command's type check, the twenty-second limit and the PositionDetailsViewModel check all still run on both passes.

In the streaming test the awaited condition is the opposite of the present loop's: the profit and loss differs from the one read at the start and the current price is not null. I keep the NotEqual and NotNull assertions after the wait. They look redundant once the wait guarantees the condition, but they state what the test is about, and they would still catch a value that slips back between the two reads.

Some limits are worth naming. If disposing throws while an assertion failure is already on its way out, the later exception hides the first one, though the app is still stopped by the outer finally. I accept that, as swallowing cleanup errors would hide a real fault in OnDetachEvents or Close. If Initialize throws inside OpenDetailsAsync, there is nothing to detach, because the events are attached only after it.

No test is needed for the helpers themselves; the three tests run the passing path of each of them. What deserves a check by hand is the failing path: a condition that never holds should produce the named message, and a deliberately wrong expectation should leave no details attached when the app stops. The statements about stop level, order id, clean state, row labels and the ticket's market remain as strict as they are today.

@@ -24,7 +24,8 @@
         var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
         try
         {
-            var vm = await OpenDetailsAsync(position);
+            using var opened = await OpenDetailsAsync(position);
+            var vm = opened.ViewModel;
             Assert.Null(vm.StopLossOption.OrderId);
             var ann = state.FindUser("ann");
             var serverPosition = state.Positions(ann).Single();
@@ -37,7 +38,6 @@
             Assert.Equal(level, vm.StopLossOption.PriceValue);
             Assert.True(vm.StopLossOption.Selected);
             Assert.False(vm.IsDirty);
-            vm.OnDetachEvents();
         }
         finally
         {
@@ -54,33 +54,21 @@
         var (app, _, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
         try
         {
-            var positions = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
-            await positions.Initialize();
-            for (var i = 0; i < 100 && !positions.OpenItems.Any(); i++) await Task.Delay(50);
-            var row = Assert.IsType<PositionPO>(Assert.Single(positions.OpenItems));
-
-            await Assert.IsAssignableFrom<MvvmCross.Commands.IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
-
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            var details = Assert.IsType<PositionDetailsViewModel>(view.Current);
+            await using var screens = new ShownScreens(view);
+            var row = await OpenRowAsync();
+            var details = await EditRowAsync(row, view);
             Assert.Equal(position.OrderId, details.PositionsAggregate.Positions.Single().OrderId);
 
             var (stop, limit) = (Math.Round(position.OpenPrice.Value * 0.9m), Math.Round(position.OpenPrice.Value * 1.1m));
             view.Run(new StringReader($"set StopLossOption.IsSelected true\nset StopLossOption.PriceValue {stop}\nset TakeProfitOption.IsSelected true\nset TakeProfitOption.PriceValue {limit}\nrun UpdateOrClosePositionCommand"));
             var pool = Mvx.IoCProvider.Resolve<FenvaRex.Domain.Pools.Interfaces.IOpenPositionsPool>();
-            for (var i = 0; i < 200 && (await pool.GetOpenPositions()).Single().LimitOrder == null; i++) await Task.Delay(50);
-            positions = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
-            await positions.Initialize();
-            for (var i = 0; i < 100 && !positions.OpenItems.Any(); i++) await Task.Delay(50);
-            row = Assert.IsType<PositionPO>(Assert.Single(positions.OpenItems));
+            await WaitForAsync("the limit order on the held position", 200, async () => (await pool.GetOpenPositions()).Single().LimitOrder != null);
+            row = await OpenRowAsync();
             Assert.Equal((true, (decimal?)stop, (decimal?)limit, "SL", "TP"), (row.IsTakeProfitAndStopLossVisible, row.Stop?.Order.TriggerPrice.Value, row.Limit?.Order.TriggerPrice.Value, row.StopShortText, row.LimitShortText));
-            await Assert.IsAssignableFrom<MvvmCross.Commands.IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
-            details = Assert.IsType<PositionDetailsViewModel>(view.Current);
+            details = await EditRowAsync(row, view);
             await ((MvvmCross.Commands.IMvxAsyncCommand)details.CancelOrTradeAgainCommand).ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
             Assert.Equal(position.Market.Id, Assert.IsType<FenvaRex.Mobile.Core.ViewModels.TradeTicketViewModel>(view.Current).Market.Id);
-            // The ticket and details go before the server does (left shown, the details ask it for their market on an orders change).
-            await Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close(view.Current);
-            await Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close(view.Current);
         }
         finally
         {
@@ -88,15 +76,64 @@
         }
     }
 
-    /// <summary>The details screen as the container builds it for the position, initialized with its events attached.</summary>
-    private static async Task<PositionDetailsViewModel> OpenDetailsAsync(FenvaRex.Domain.Models.Interfaces.IPosition position)
+    /// <summary>The details screen as the container builds it for the position, initialized with its events attached until the result is disposed.</summary>
+    private static async Task<AttachedDetails> OpenDetailsAsync(FenvaRex.Domain.Models.Interfaces.IPosition position)
     {
         var aggregate = Mvx.IoCProvider.Resolve<IPositionsAggregateFactory>().Create([position]);
         var vm = (PositionDetailsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionDetailsViewModel));
         vm.Prepare(new PositionDetailsParam(aggregate, false));
         await vm.Initialize();
         vm.OnAttachEvents();
-        return vm;
+        return new AttachedDetails(vm);
+    }
+
+    /// <summary>The single open row of a positions screen newly built by the container, once the screen has it.</summary>
+    private static async Task<PositionPO> OpenRowAsync()
+    {
+        var positions = (PositionsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PositionsViewModel));
+        await positions.Initialize();
+        await WaitForAsync("an open position's row on the positions screen", 100, () => Task.FromResult(positions.OpenItems.Any()));
+        return Assert.IsType<PositionPO>(Assert.Single(positions.OpenItems));
+    }
+
+    /// <summary>Runs the row's edit command and gives the details screen that the view then shows.</summary>
+    private static async Task<PositionDetailsViewModel> EditRowAsync(PositionPO row, ConsoleView view)
+    {
+        await Assert.IsAssignableFrom<MvvmCross.Commands.IMvxAsyncCommand<IPositionPO>>(row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
+        return Assert.IsType<PositionDetailsViewModel>(view.Current);
+    }
+
+    /// <summary>Waits 50 ms at a time until the condition holds; once the tries are used up, fails naming what was awaited.</summary>
+    private static async Task WaitForAsync(string awaited, int tries, Func<Task<bool>> condition)
+    {
+        for (var i = 0; !await condition(); i++)
+        {
+            Assert.True(i < tries, $"Waited {tries} times 50 ms for {awaited}, which never came.");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>A details screen with its events attached; disposing it detaches them, also when a check has failed.</summary>
+    private sealed class AttachedDetails(PositionDetailsViewModel viewModel) : IDisposable
+    {
+        public PositionDetailsViewModel ViewModel { get; } = viewModel;
+
+        public void Dispose() => ViewModel.OnDetachEvents();
+    }
+
+    /// <summary>The screens shown since its creation; disposing it closes them, also when a check has failed, so that they go before the
+    /// server does (left shown, the details ask it for their market on an orders change).</summary>
+    private sealed class ShownScreens(ConsoleView view) : IAsyncDisposable
+    {
+        private readonly MvvmCross.ViewModels.IMvxViewModel _shownBefore = view.Current;
+
+        public async ValueTask DisposeAsync()
+        {
+            var navigation = Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>();
+            // At most three: the ticket, the reopened details and the details first opened.
+            for (var i = 0; i < 3 && view.Current is { } current && !ReferenceEquals(current, _shownBefore); i++)
+                await navigation.Close(current);
+        }
     }
 
     /// <summary>The position details screen, built by the container for a held position, shows the position's profit and loss and current
@@ -108,10 +145,12 @@
         var (app, _, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
         try
         {
-            var vm = await OpenDetailsAsync(position);
+            using var opened = await OpenDetailsAsync(position);
+            var vm = opened.ViewModel;
             var summary = vm.TransactionSummaryPO;
             var profitAndLoss = summary.ProfitAndLoss;
-            for (var i = 0; i < 200 && (Equals(summary.ProfitAndLoss, profitAndLoss) || summary.CurrentPrice == null); i++) await Task.Delay(50);
+            await WaitForAsync("a streamed profit and loss and current price in the summary", 200,
+                () => Task.FromResult(!Equals(summary.ProfitAndLoss, profitAndLoss) && summary.CurrentPrice != null));
             Assert.NotEqual(profitAndLoss, summary.ProfitAndLoss);
             Assert.NotNull(summary.CurrentPrice);
             Assert.True(vm.MarketPO.Subscribed);
@@ -119,7 +158,6 @@
             Assert.NotNull(vm.StopLossOption);
             Assert.NotNull(vm.TakeProfitOption);
             Assert.False(vm.IsDirty);
-            vm.OnDetachEvents();
         }
         finally
         {
